Each time an entry is added to a DAArray over COM, the entry is also converted back and written over the caller's variable, though the position is the only result. Filling an array should not pay for that return trip; existing calls must still compile, and the caller's variable should simply keep its own object.

Add declares newEntry as a bare ref object. The marshaler treats that as in and out: it builds a VARIANT from the object, makes the call, then converts the VARIANT back into an object and stores it in the caller's variable. The comment on Add describes newEntry as the thing taken and pos as the thing written, so the second conversion does no useful work. Add runs once per entry, so filling an array probably repeats that waste in a loop, with a fresh box each time when the entry is a number.

Marking newEntry as [In] states the real direction and drops the copy back. Passing the object by value, or using the in keyword, would say something similar, but the first changes the native signature and both disturb code written against ref. A managed class also implements DAArray with Add(ref object value, ref int index), and a parameter attribute leaves that implementation valid. I leave pos as a plain ref because it is a genuine result, and an int needs no conversion anyway.

Take a variable holding a boxed 7. Today, after a COM call, it refers to a newly allocated box that also holds 7; with [In] it still refers to the very object that was passed, and pos receives the position as before. With a string entry, today's return trip builds a second string with the same text, and that copy disappears too.

Apart from the variable keeping its own object, the one thing a caller can notice is that a replacement value written into newEntry by the component no longer arrives. The name and comment make such a use unlikely, but it still has to be checked against the real component. A test over COM should pin that the variable is reference-equal before and after Add, and that pos is still filled. Managed implementations are called without marshaling, so they behave as they do now. The header comment speaks of ref parameters mainly as variables to be filled, so it should explain the inward-only case as well.

@@ -4,8 +4,9 @@
  * column support; gravity beam reactions; concrete bar data; member penetrations; and a generic
  * array. The EINTERFACES enum holds ids, mostly named like these interfaces, for fetching them
  * through GetInterfacePointerByEnum. Most results come back through ref parameters, so a caller
- * passes variables to be filled. The IntPtr parameters are raw pointers that the marshaler passes
- * through unconverted.
+ * passes variables to be filled. A ref parameter marked [In] only carries a value to the
+ * component: the marshaler does not copy it back into the caller's variable. The IntPtr
+ * parameters are raw pointers that the marshaler passes through unconverted.
  */
 #pragma warning disable CS1591
 
@@ -115,7 +116,13 @@
         /// <summary>
         /// Takes the new entry by ref and writes the position it was placed at into pos.
         /// </summary>
-        void Add(ref object newEntry, ref int pos);
+        /// <remarks>
+        /// newEntry is [In] because this runs once for every entry of an array being filled. As a
+        /// plain ref, its VARIANT would be turned back into a new object after each call, only to
+        /// hand the caller the value it has just passed in. pos is a result, so it stays a plain
+        /// ref.
+        /// </remarks>
+        void Add([In] ref object newEntry, ref int pos);
         void RemoveAt(int k);
         void SetSize(int n);
     }
